Derived browser controls often update several state properties together, for example Busy, ReadyState and LocationUrl when a navigation ends. Each setter notifies at once, so listeners are called mid-update and can read a mix of old and new values. Derived controls need a way to group such updates so that notifications go out only after the whole group is stored, each property once.

Today every change to one of the stored properties goes through SetField. When the value differs, SetField calls RaisePropertyChanged, and that invokes PropertyChanged straight away. The derived OnPropertyChanged hook is subscribed first, so it runs first, and then any outside listeners run. That works for single changes. It works badly when a derived control sets several properties in a row. After the first setter, listeners are already running while the others still hold their old values. A listener that reads Busy when it hears about LocationUrl, as outside code does by reading the property named in the event, can see a half-finished state.

I want a protected scope that derived classes open around a group of assignments. While it is open, RaisePropertyChanged records the name instead of raising. When the outermost scope is disposed, each recorded name is raised once, in the order it was first recorded. Returning an IDisposable lets callers use a using block, so the flush also happens when the code inside throws. The obvious alternative is to let derived classes write the fields and call RaisePropertyChanged themselves later. The fields are private, though, and that approach would throw away SetField's equality check. Routing the deferral through RaisePropertyChanged also covers names that derived classes raise for their own properties, and the self-subscription order stays as it is because the flush uses the same event.

Some edge cases need care. Scopes can nest, so I keep a depth counter and flush only when it returns to zero. A scope disposed twice must not decrement twice, so the scope drops its reference to the owner after the first Dispose. I copy and clear the pending list before invoking, so a handler that opens a new scope during the flush starts with a clean list. If a handler throws during the flush, the remaining names are lost. I accept that rather than keep state that might fire again later. A null name, as RaisePropertyChanged allows, is stored and raised like any other. The deferral is opt-in, so without a scope the behaviour is unchanged, and the existing callers keep getting the same events.

For example, a control that has finished navigating sets Busy to false, ReadyState to Complete and LocationUrl to a new address. Today that raises "Busy", "ReadyState" and "LocationUrl" one by one, and the first two handlers run while LocationUrl is still the old address. Inside a scope, all three values are stored first, and then the same three events fire in that order. If Busy goes from false to true and back to false inside a scope, today two "Busy" events fire. With the scope, one "Busy" event fires at the end, even though the value ends where it started. I accept this because I do not snapshot old values.

A test should check several things. Nothing is raised while a scope is open. Each name is raised once and in first-seen order. An inner scope ending does not flush while the outer one is still open. Disposing the same scope twice does not flush early for an enclosing scope. Events raised outside any scope still fire immediately.

@@ -33,6 +33,12 @@
         /// type defaults (null, false or the first enum member).
         /// </summary>
         private int _opticalZoom = 100;
+        /// <summary>
+        /// Depth of open DeferPropertyChanged scopes, and the names raised while one is open, kept
+        /// in the order they were first raised.
+        /// </summary>
+        private int _deferDepth;
+        private readonly List<string> _deferredNames = new List<string>();
 
         #endregion Members
 
@@ -152,11 +158,60 @@
         /// Raises with no equality check, for derived classes announcing their own properties. When
         /// no name is passed, CallerMemberName supplies the calling member's name, so a call from a
         /// property setter passes that property's name. The null-conditional call makes it a no-op
-        /// once no handler is attached.
+        /// once no handler is attached. While a DeferPropertyChanged scope is open, the name is
+        /// only recorded and raised once when the outermost scope ends.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so several properties
+        /// can be updated together. Scopes nest; only the outermost one raises the recorded names.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+            {
+                return;
+            }
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private SapBrowser _owner;
+
+            public DeferScope(SapBrowser owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.EndDefer();
+                _owner = null;
+            }
         }
 
         /// <summary>
